The fly swarm limits how many flies may bonk or spit at once, but nothing limits how quickly attacks follow each other. Two flies can start a bonk on the same tick, with a spit on top, and a freed place can be taken at once, as hard in the first minute as in the tenth. Attacks should be spaced out: a slightly uneven pause between bonks and between spits, long early in a run and shorter later, and never a bonk and a spit starting together. The limits on simultaneous attackers and the rules for new flies joining stay as they are.

The swarm controls attacks through two counters. TryClaimBonk refuses when bonking has reached MostBonking, which is 2, and TryClaimSpit refuses when spitting has reached MostSpitting, which is 1. Below those limits a claim is always granted. That answers how many flies may attack at the same time, but says nothing about when they may start.

The gap shows up in two ways. With both counters at zero, two flies asking for a bonk on the same tick both get it, and a third asking for a spit gets that too, so everything the swarm is allowed to do can begin in one instant. And once the counts fall, which the comment on the claims says happens only when Recount replaces them, the very next fly to ask is let in. With enough flies in range the places are probably refilled almost continuously.

Neither method takes any account of how far the run has got. The summary on Due describes a cap on living flies and a join chance that both ramp from an early to a late value, so the swarm is meant to build up over a run. Attack tempo is the one part of that picture that stays flat, and it is the part a player feels most directly.

The obvious alternative is to ramp MostBonking and MostSpitting. I don't want that. The remark above MostBonking treats two at once as a deliberate ceiling, and lowering it early is not useful either, because the spit limit is already one. More places would also make the same-tick pile-up worse. Spacing the starts leaves the ceiling alone and fixes the actual complaint, so the two checks sit side by side: a claim needs a free place and an elapsed pause.

I measure the pause from start to start, not from the end of an attack. The swarm never learns when an individual attack ends; it only receives fresh totals through Recount. The moment a claim is granted, on the other hand, is known exactly here. So each granted claim sets the earliest time for the next one of its kind, in nextBonk or nextSpit, against Time.time. That clock is scaled, so a pause that sets the time scale to zero also freezes the wait.

The values go from 1.6 seconds to 0.5 for bonks and from 5 to 2.5 for spits, over six minutes. Spits get the longer pauses because they reach a player from further off and only one fly may do it anyway. Mathf.Lerp clamps, so after six minutes the late values simply hold. Each pause is then multiplied by a random factor between 0.8 and 1.2, since an exact interval would make the swarm sound and look like a metronome.

Bonks and spits also need to know about each other, or one of each could still start on the same tick. A granted claim therefore pushes the other kind's earliest time to at least 0.3 seconds ahead. I use Mathf.Max there so that this short hold can only extend a wait and never cut a longer one short. The shortest possible bonk pause is 0.5 times 0.8, or 0.4 seconds, so even late in a run there is a moment between two bonks when a spit may start.

The claim methods take no arguments, and Enemy calls them that way inside its conditions, so the signatures must stay. The run time has to come from somewhere else, and Due already receives it from the spawner. I store it there, before the early return, so that it is kept even when the answer is no. That matters at the start of a second run: the first question asked, well before any fly may join, already replaces the old run's long time with a short one. The value can lag if the spawner asks rarely, but against a six-minute ramp that is harmless. If Due has never been asked, the stored time is zero and the early pauses apply, which is the gentle side to err on.

Take two flies asking for a bonk when Time.time is 30, with both counters at zero and the stored run time close to zero. Today both calls return true and bonking becomes 2. Under the new rule the first returns true, nextBonk lands between 31.28 and 31.92, and the second returns false even though a place is free. A spit asked for at that same time is refused as well, and becomes possible from 30.3 if the spit place is free and no earlier spit is still holding it back.

Three minutes in, with a stored run time of 180 seconds, the ramp is halfway. The bonk pause is 1.05 seconds before the random factor, so between 0.84 and 1.26, and the spit pause is 3.75, so between 3 and 4.5. From 360 seconds on they are 0.4 to 0.6 and 2 to 3. Today all of these moments behave alike, because only the counters are consulted.

The new state has to be cleared in ResetStatics with the counters. If the statics outlive a play session while Time.time starts again from zero, a leftover nextBonk of several hundred seconds would keep the flies from bonking for that long. With zero in both fields the first claim of a session is never held back by the pause. A refused claim changes nothing, neither counters nor times, so flies that keep asking cannot push the moment further away.

A test should pin down that a second bonk at the same time is refused with a place still free, that it is granted once 1.2 times the current pause has passed, that full counters refuse regardless of time, and that a spit cannot start together with a bonk. It should also check that Due stores the time when it answers no. One thing still has to be checked in play: a refused fly should simply hover and ask again, and a chained bonk may now wait a little before it begins, which early in a run is probably noticeable but in keeping with the intent.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shared tuning and bookkeeping for the fly swarm: how the flies hover, bonk and spit, when
-    /// another one is due, and how many may bonk or spit at the same time.
+    /// another one is due, how many may bonk or spit at the same time, and how long the swarm holds
+    /// back between one attack and the next.
     /// </summary>
     public static class FlySwarm
     {
@@ -32,6 +33,23 @@
         private const int MostBonking = 2;
         private const int MostSpitting = 1;
 
+        /// <summary>
+        /// Seconds from the start of one bonk, or one spit, to the next of its kind. Long early on so
+        /// each attack can be read, short later when the swarm is meant to press.
+        /// </summary>
+        private const float BonkGapEarly = 1.6f;
+        private const float BonkGapLate = 0.5f;
+        private const float SpitGapEarly = 5f;
+        private const float SpitGapLate = 2.5f;
+        private const float GapRampMinutes = 6f;
+        /// <summary>Each gap runs up to this share shorter or longer, so attacks never tick like a clock.</summary>
+        private const float GapSway = 0.2f;
+        /// <summary>
+        /// A bonk and a spit never start closer together than this. Kept below the shortest bonk gap,
+        /// so that steady bonking still leaves room for a spit.
+        /// </summary>
+        private const float MixedGap = 0.3f;
+
         private const float FirstSeconds = 20f;
         private const float ShareEarly = 0.07f;
         private const float ShareLate = 0.12f;
@@ -45,6 +63,13 @@
         private static int bonking;
         private static int spitting;
 
+        /// <summary>Run time in seconds as Due last heard it; the attack gaps ramp along it.</summary>
+        private static float swarmTime;
+
+        /// <summary>The earliest Time.time at which the next bonk or spit may start.</summary>
+        private static float nextBonk;
+        private static float nextSpit;
+
         public static EnemyDefinition Definition
         {
             // Resolved lazily and cached until the statics are reset.
@@ -56,15 +81,20 @@
         {
             definition = null;
             bonking = spitting = 0;
+            // Time.time starts over with the session, so a leftover wait could last for minutes.
+            swarmTime = nextBonk = nextSpit = 0f;
         }
 
         /// <summary>
         /// Whether another fly should join: never before the first seconds of a run, only while fewer
         /// are alive than a cap that ramps from the early to the late count, and then at a chance that
-        /// ramps from the early to the late share.
+        /// ramps from the early to the late share. The run time is kept for the attack gaps.
         /// </summary>
         public static bool Due(float runTime, int alive)
         {
+            // Kept even when the answer is no, so a new run drops the old run's time right away.
+            swarmTime = runTime;
+
             // No joins without a running stage, and none in the first 20 seconds of a run.
             if (StageDirector.Current == null || runTime < FirstSeconds)
             {
@@ -81,28 +111,46 @@
 
         /// <summary>
         /// Claims are never released here; the counts only fall when Recount replaces them with
-        /// what the live flies report.
+        /// what the live flies report. A claim is also refused while the swarm is still holding back
+        /// after the last one, even with a place free; a refusal never prolongs that wait.
         /// </summary>
         public static bool TryClaimBonk()
         {
-            if (bonking >= MostBonking)
+            float now = Time.time;
+            if (bonking >= MostBonking || now < nextBonk)
             {
                 return false;
             }
 
             bonking++;
+            nextBonk = now + Gap(BonkGapEarly, BonkGapLate);
+            nextSpit = Mathf.Max(nextSpit, now + MixedGap);
             return true;
         }
 
+        /// <summary>Same terms as a bonk, with the spit's own count and its longer gap.</summary>
         public static bool TryClaimSpit()
         {
-            if (spitting >= MostSpitting)
+            float now = Time.time;
+            if (spitting >= MostSpitting || now < nextSpit)
             {
                 return false;
             }
 
             spitting++;
+            nextSpit = now + Gap(SpitGapEarly, SpitGapLate);
+            nextBonk = Mathf.Max(nextBonk, now + MixedGap);
             return true;
+        }
+
+        /// <summary>
+        /// Seconds to hold back after an attack starts: ramps from the early to the late gap over
+        /// GapRampMinutes, stays at the late one from then on, and sways a little either way.
+        /// </summary>
+        private static float Gap(float early, float late)
+        {
+            float gap = Mathf.Lerp(early, late, swarmTime / 60f / GapRampMinutes);
+            return gap * Random.Range(1f - GapSway, 1f + GapSway);
         }
 
         /// <summary>
